The menu tests check only the happy path of each piece. The touch test lifts fingers in one order and never lets a finger land again. The lock button is never locked a second time. No test claims a case that was never shown, or shows one twice. Nothing checks that a claimed case stops coming back. The leaderboard only marks the local player in row 0. Paging stops after one round trip, and nothing leaves the reconnect state. Widen the suite so these rules are pinned down before the menu code is touched again.

Each test in this class drives one menu piece through a single pass. The rules it checks hold for that pass, but most of them could break in a second pass without any test noticing. I want to add cases around each piece and keep every existing assertion. Where a test already reaches the right state, I will sharpen it instead of duplicating its setup.

Start with the touch buttons. `EachFingerHoldsTheMultitouchableItLandedOn` holds Throttle, then Brake, then releases in that same order. A manager that pairs fingers with buttons by order of arrival instead of by identity passes that sequence. It is also never asked to let a finger land again on a button that was just released. I want a second test that holds Brake first and Throttle second, then lifts Brake first. Brake must go unpressed while Throttle stays pressed. A new finger then lands on Brake and presses it again without disturbing Throttle. Before any finger lands, one frame passes and both buttons must read unpressed.

That second test needs the same camera setup as the first: a camera object on layer 5, 10 units back, with a camera and the `MultiTouchManager`. I will lift those lines into a helper beside `TouchButton` and call it from both tests. Its comment takes over the explanation of why z -10 works. I keep the buttons at x 3 and x -3 and do not add a third button. Whether a button at x 6 is still in view depends on the camera's aspect, and these lines do not show it.

Next, the lock button. `LockButtonShowsItsPriceOnlyWhileLocked` locks once and unlocks once. The price text is written by the time `SetAvailable(false)` returns, since no frame is stepped before the check. So the natural rule is that locking writes the price as it stands at that moment. The new test locks and unlocks, changes `price` to 900 and locks again. The text must come back active and read "900", not the stale "2500". A repeated `SetAvailable(false)` must keep it shown with the same text. Under the present suite, a button that only fills its price text once would pass. Under the new test, it shows "2500" where "900" is expected and fails.

The case window has three gaps. First, `CaseGivesOnePrizePerGroupOnlyWhenClaimed` checks the soft wallet after the second `Claim`, but not the hard one. A claim that re-paid only the hard prize would slip through. I add the hard check, with 5 expected, and mend the comment to say both stay put.

Second, nothing claims a window that was never shown. A fresh window from `NewCaseWindow` is inactive, and `UseCaseData` leaves the wallet at 0. Calling `Claim` must leave `isShown` false, the object inactive and `CaseManager.isAvailableCase` false, with both currencies still at 0. The existing test's first `TryShowCaseWindows()` with nothing pending stays hidden. That tells me each test starts with no case pending, so this new test does not depend on test order.

Third, showing case 0 twice before claiming must not pay it twice. It must also not sum the prize slots. The slots should still read "500" and "5", with the third hidden. The wallet stays at 0 until `Claim` and ends at 500 soft and 5 hard.

The pending-case test stops right after the reopened case is claimed. It checks that `isAvailableCase` went false, but not that the next menu really opens nothing. I destroy that window the same way the test already destroys the first one, then build another and call `TryShowCaseWindows()` with no argument. It must stay hidden and inactive, and soft must stay at 500. I also add the hard check there, expecting 5.

For the leaderboard, the saved-week test puts the local entry first. So "marked as selected" is only ever seen on row 0, and a board that always marks row 0 would pass. The new test saves "id2;Bob;1;700_local;Player;2;400_" and expects the following:
- Row 0 reads "BOB - 700" with position "1" and no selection.
- Row 1 reads "PLAYER - 400" with position "2" and is selected.
- Row 2 and row 8 show "-" as their position.
- The container shows and the loader is hidden.
The position text for 2 is already checked as "2", so "1" for the first place follows the same rule. Under the present code nothing exercises this layout. Under the new test, a board stuck on row 0 fails on both selection checks.

The swipe test was written for a paging bug in which the next index never reached the time board. It checks one Next and one Previous. A broken index could still make a second Next land wrong, so after Previous I page forward again. Row 0 must read "PLAYER - 50" once more, since the score of 50 went only to the time board. After the return to the multiplayer board I also check a few things so that paging cannot leave the board stuck loading:
- Row 0, the local player, is selected.
- The container is active.
- The loader is hidden.

The state test walks loader, timeout and reconnect, but never leaves reconnect. I add `ShowContainer(true)` after it. The container must show, and both the reconnect panel and the loader must be hidden. This is the test's own rule, one state at a time, applied to the way back. I mend its opening comment to name that last step.

There are some edge cases I am deliberately leaving alone:
- I do not assert what an empty leaderboard row does with its selection or avatar, because the suite states nothing about that.
- I do not assert where Previous wraps from the first board.
- I do not assert what a case with a nonzero box type shows.
Each of those would invent behaviour rather than pin it.

Nothing outside the test class changes. The new code only calls what the file already calls, in the same way: `StandIn.Hold`, `Release`, `Step` and `Run`, `SetAvailable`, `TryShowCaseWindows`, `Claim`, `RetrieveLeaderboards`, `NextLeaderboard`, `PreviousLeaderboard`, `ShowContainer`, `ShowReconnect`, and the reflection helpers `Get` and `Set`.

@@ -48,16 +48,23 @@
         return g.AddComponent<GameBoolButton>();
     }
 
-    [Fact]
-    public void EachFingerHoldsTheMultitouchableItLandedOn()
+    /// <summary>
+    /// The UI camera with the touch manager on it. Unity cameras look along +z by default, so
+    /// buttons at z 0 lie 10 units in front of this one.
+    /// </summary>
+    static void NewUICamera()
     {
         GameObject ui = new GameObject("UICamera");
         ui.layer = UILayer;
-        // Unity cameras look along +z by default, so buttons at z 0 lie 10 units in front of this
-        // one.
         ui.transform.position = new Vector3(0f, 0f, -10f);
         ui.AddComponent<Camera>();
         ui.AddComponent<MultiTouchManager>();
+    }
+
+    [Fact]
+    public void EachFingerHoldsTheMultitouchableItLandedOn()
+    {
+        NewUICamera();
         GameBoolButton throttle = TouchButton("Throttle", 3f);
         GameBoolButton brake = TouchButton("Brake", -3f);
 
@@ -81,6 +88,47 @@
         Assert.False(brake.isPressed);
         // The recorded corners keep right to the right of left.
         Assert.True(MultiTouchManager.instance.rightBottom.x > MultiTouchManager.instance.leftTop.x);
+    }
+
+    [Fact]
+    public void FingersLiftInAnyOrderAndLandAgain()
+    {
+        NewUICamera();
+        GameBoolButton throttle = TouchButton("Throttle", 3f);
+        GameBoolButton brake = TouchButton("Brake", -3f);
+
+        // Nothing is pressed before any finger lands.
+        StandIn.Step();
+        Assert.False(throttle.isPressed);
+        Assert.False(brake.isPressed);
+
+        StandIn.Hold("Brake");
+        StandIn.Step();
+        StandIn.Hold("Throttle");
+        StandIn.Step();
+        Assert.True(throttle.isPressed);
+        Assert.True(brake.isPressed);
+
+        // The finger that landed first lifts first this time.
+        StandIn.Release("Brake");
+        StandIn.Step();
+        Assert.False(brake.isPressed);
+        Assert.True(throttle.isPressed);
+
+        // A new finger on the released button presses it again without disturbing the other.
+        StandIn.Hold("Brake");
+        StandIn.Step();
+        Assert.True(brake.isPressed);
+        Assert.True(throttle.isPressed);
+
+        StandIn.Release("Throttle");
+        StandIn.Step();
+        Assert.False(throttle.isPressed);
+        Assert.True(brake.isPressed);
+
+        StandIn.Release("Brake");
+        StandIn.Step();
+        Assert.False(brake.isPressed);
     }
 
     [Fact]
@@ -99,6 +147,30 @@
         button.SetAvailable(true);
         Assert.True(button.available);
         Assert.False(button.priceText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockButtonShowsTheCurrentPriceWhenLockedAgain()
+    {
+        SceneButton button = new GameObject("Snow").AddComponent<SceneButton>();
+        button.priceText = Text("price", button.transform);
+        button.price = 2500;
+        button.SetAvailable(false);
+        button.SetAvailable(true);
+        Assert.False(button.priceText.gameObject.activeSelf);
+
+        // Locking again brings the price back, written from the price at that moment: 900 gives
+        // "900", not the "2500" shown before.
+        button.price = 900;
+        button.SetAvailable(false);
+        Assert.False(button.available);
+        Assert.True(button.priceText.gameObject.activeSelf);
+        Assert.Equal("900", button.priceText.text);
+
+        // Locking twice in a row keeps the price shown.
+        button.SetAvailable(false);
+        Assert.True(button.priceText.gameObject.activeSelf);
+        Assert.Equal("900", button.priceText.text);
     }
 
     void UseCaseData()
@@ -157,9 +229,45 @@
         Assert.Equal(500m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
         Assert.Equal(5m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
 
-        // A second Claim after closing pays nothing: soft stays at 500.
+        // A second Claim after closing pays nothing: soft stays at 500 and hard at 5.
         window.Claim();
         Assert.Equal(500m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
+        Assert.Equal(5m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+    }
+
+    [Fact]
+    public void ClaimWithoutAShownCasePaysNothing()
+    {
+        UseCaseData();
+        CaseWindows window = NewCaseWindow();
+
+        // Nothing has been shown, so there is nothing to pay out.
+        window.Claim();
+        Assert.False(window.isShown);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.False(CaseManager.isAvailableCase);
+        Assert.Equal(0m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
+        Assert.Equal(0m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+    }
+
+    [Fact]
+    public void ShowingTheSameCaseTwicePaysItOnce()
+    {
+        UseCaseData();
+        CaseWindows window = NewCaseWindow();
+
+        window.TryShowCaseWindows(0);
+        window.TryShowCaseWindows(0);
+        Assert.True(window.isShown);
+        // The slots still hold one prize per group, not a sum of both showings.
+        Assert.Equal("500", window.prizeAmounts[0].text);
+        Assert.Equal("5", window.prizeAmounts[1].text);
+        Assert.False(window.prizeAmounts[2].gameObject.activeSelf);
+        Assert.Equal(0m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
+
+        window.Claim();
+        Assert.Equal(500m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
+        Assert.Equal(5m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
     }
 
     [Fact]
@@ -183,6 +291,15 @@
         Assert.True(next.isShown);
         next.Claim();
         Assert.False(CaseManager.isAvailableCase);
+        Assert.Equal(500m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
+        Assert.Equal(5m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+
+        // Once claimed, the case is no longer pending: the menu after that opens nothing.
+        Object.DestroyImmediate(next.gameObject);
+        CaseWindows after = NewCaseWindow();
+        after.TryShowCaseWindows();
+        Assert.False(after.isShown);
+        Assert.False(after.gameObject.activeSelf);
         Assert.Equal(500m, ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft));
     }
 
@@ -259,6 +376,30 @@
         Assert.False(Get<GameObject>(board, "_Loader").activeSelf);
     }
 
+    [Fact]
+    public void LeaderboardMarksTheLocalRowWhereverItStands()
+    {
+        // The local player comes second this time: "id2;Bob;1;700" becomes row 0 and
+        // "local;Player;2;400" row 1, so the selection moves down with it.
+        PlayerPrefs.SetString("lastWeek1", "id2;Bob;1;700_local;Player;2;400_");
+        LeaderboardUI board = NewLeaderboard();
+
+        GPSManager.instance.RetrieveLeaderboards(GPSManager.LeaderboardType.Multiplayer);
+        StandIn.Run(0.2f);
+
+        Assert.Equal("BOB - 700", Get<TextMesh>(board.Field(0), "name_txt").text);
+        Assert.Equal("1", Get<TextMesh>(board.Field(0), "position_txt").text);
+        Assert.False(Get<GameObject>(board.Field(0), "selection").activeSelf);
+        Assert.Equal("PLAYER - 400", Get<TextMesh>(board.Field(1), "name_txt").text);
+        Assert.Equal("2", Get<TextMesh>(board.Field(1), "position_txt").text);
+        Assert.True(Get<GameObject>(board.Field(1), "selection").activeSelf);
+        // Only two entries were saved, so every row from 2 on is empty.
+        Assert.Equal("-", Get<TextMesh>(board.Field(2), "position_txt").text);
+        Assert.Equal("-", Get<TextMesh>(board.Field(8), "position_txt").text);
+        Assert.True(Get<GameObject>(board, "_Container").activeSelf);
+        Assert.False(Get<GameObject>(board, "_Loader").activeSelf);
+    }
+
     // A swipe pages from this week's multiplayer board to the time board and back (mend: the next index never reached the time
     // board, and both swipes reopened the multiplayer board).
     [Fact]
@@ -279,6 +420,15 @@
         GPSManager.instance.PreviousLeaderboard();
         StandIn.Run(0.2f);
         Assert.Equal("PLAYER - 2", Get<TextMesh>(board.Field(0), "name_txt").text);
+        // Paging leaves the board showing, not loading, with the local row marked.
+        Assert.True(Get<GameObject>(board.Field(0), "selection").activeSelf);
+        Assert.True(Get<GameObject>(board, "_Container").activeSelf);
+        Assert.False(Get<GameObject>(board, "_Loader").activeSelf);
+
+        // A second swipe forward reaches the time board again.
+        GPSManager.instance.NextLeaderboard();
+        StandIn.Run(0.2f);
+        Assert.Equal("PLAYER - 50", Get<TextMesh>(board.Field(0), "name_txt").text);
     }
 
     [Fact]
@@ -288,7 +438,8 @@
         // The shown position is taken before any slide.
         Vector3 shown = board.transform.localPosition;
 
-        // Each state hides the one before it: loader, then timeout, then reconnect.
+        // Each state hides the one before it: loader, then timeout, then reconnect, and back to
+        // the container.
         board.ShowContainer(false);
         Assert.True(Get<GameObject>(board, "_Loader").activeSelf);
         Assert.False(Get<GameObject>(board, "_Container").activeSelf);
@@ -298,6 +449,10 @@
         board.ShowReconnect();
         Assert.True(Get<GameObject>(board, "_Reconnect").activeSelf);
         Assert.False(Get<GameObject>(board, "_Timeout").activeSelf);
+        board.ShowContainer(true);
+        Assert.True(Get<GameObject>(board, "_Container").activeSelf);
+        Assert.False(Get<GameObject>(board, "_Reconnect").activeSelf);
+        Assert.False(Get<GameObject>(board, "_Loader").activeSelf);
 
         // A zero-length slide moves at once; the 1 s slide back is given 1.2 s.
         board.SlideOut(0f);
